A stopwatch on a world label counts only in minutes, so once it passes an hour players see readings such as 62:05 or even thousands of minutes and must work out the hours themselves. Long runs should read as hours, minutes, seconds and tenths from the first full hour on. Times under an hour should look exactly as they do today, and the existing upper limit should stay.

Shown turns a number of seconds into whole tenths, rounded down and held between zero and 359999.9 seconds, then splits those tenths only once, at 600 to the minute. Everything above the seconds therefore lands in m, which has no bound of its own except the cap. An input of 3725.5 seconds gives 37255 tenths, so m is 62 and rest is 55, and the label reads 62:05.5. At the cap it reads 5999:59.9. The cap itself is one tenth short of a hundred hours, so the range already suits a clock with two digits of hours; only the writing stops at minutes.

I want a second split at 36000 tenths to the hour, with the minutes reduced to what is left over within that hour. With 3725.5 seconds that gives an hour count of 1, minutes of 2 and the same 55 tenths of remainder, written 1:02:05.5. At the cap the result becomes 99:59:59.9. The minutes need two digits once hours stand before them, otherwise this example would come out as 1:2:05.5, which is hard to read and changes width as it runs.

Under an hour nothing should move. With fewer than 36000 tenths the hour count is zero and the minutes are the same number as before, so I return the short form with unpadded minutes: 75.34 seconds still gives 1:15.3. Always writing the hours would be simpler, but it would put a useless 0: in front of nearly every short run and alter labels that are fine today. TimeSpan formatting is another option, yet its hours component wraps into days at 24, so times near the cap would need separate handling anyway. Staying with whole tenths keeps the rounding and the cap exactly as they are.

The boundary matters most. Because the form is chosen from the floored tenths and not from the raw seconds, 3599.95 gives 35999 tenths and still reads 59:59.9, while 3600 gives 36000 tenths and reads 1:00:00.0 where it reads 60:00.0 now. Choosing after the flooring means no reading can round its way into a sixtieth minute. The signature stays, so WordsView, which passes the result of Seconds straight to Shown, compiles as before and simply gets the longer text after an hour. The longest reading grows by one character, from 5999:59.9 to 99:59:59.9, which probably makes no difference to layout but deserves a look on a small label.

The description at the top says times are written as minutes, seconds and tenths, which is no longer the whole story, so it has to mention hours too. A test should pin 0 as 0:00.0, 75.34 as 1:15.3, both sides of the hour, 3725.5 for the padded minutes, and a value beyond the cap such as 400000 as 99:59:59.9. A negative input should still read 0:00.0, since the lower bound is untouched.

@@ -1,6 +1,7 @@
 /*
  * Limits and helpers for world labels: checks on template placeholders, and stopwatch time worked
- * out and written as minutes, seconds and tenths.
+ * out and written as minutes, seconds and tenths, with the hours in front from the first full hour
+ * on.
  */
 using System;
 using System.Collections.Generic;
@@ -66,12 +67,25 @@
       }
     }
 
+    /// <summary>
+    /// Writes a stopwatch time, rounded down to the tenth: "1:15.3" under an hour, "1:02:05.5" from
+    /// the first full hour on.
+    /// </summary>
     public static string Shown(double seconds) {
-      // Capped at 359999.9 seconds. For example, 75.34 seconds gives 753 tenths, which is 1 minute
-      // and 153 tenths, shown as 1:15.3.
+      // Capped at 359999.9 seconds, shown as 99:59:59.9, so the hours never need a third digit.
       long tenths = (long)Math.Floor(Math.Max(0.0, Math.Min(359999.9, seconds)) * 10.0);
-      long m = tenths / 600, rest = tenths % 600;
-      return m + ":" + (rest / 10).ToString("00") + "." + (rest % 10);
+      long h = tenths / 36000;
+      long m = tenths % 36000 / 600;
+      long rest = tenths % 600;
+      string tail = ":" + (rest / 10).ToString("00") + "." + (rest % 10);
+
+      // For example, 75.34 seconds gives 753 tenths, which is 1 minute and 153 tenths, shown as
+      // 1:15.3.
+      if (h == 0) return m + tail;
+
+      // Behind hours the minutes take two digits: 3725.5 seconds gives 37255 tenths, which is
+      // 1 hour, 2 minutes and 55 tenths, shown as 1:02:05.5.
+      return h + ":" + m.ToString("00") + tail;
     }
   }
 }
